Launching the next step of the self-update handoff is written out twice. The download path starts the prepared updater and the apply step restarts the canonical launcher, and each builds its own start info, argument list, process-id string and null check. The two mode switches are also spelled as bare literals both where they are sent and where HandleBootstrapArguments parses them. Any change to the four-argument handoff has to be made in several places that can quietly drift apart. The launch logic and the switch spellings should each live in one place. Behaviour, arguments and error messages stay the same.

The update works as a three-process relay. CheckAndStartAsync starts the verified copy with "--apply-launcher-update", the target, the current path and its own process id. ApplyPreparedUpdate then starts the canonical launcher with "--cleanup-launcher-update", its own path, the previous path and its own process id. HandleBootstrapArguments is the receiving side. It accepts exactly four arguments, compares args[0] against the same two literals, and parses args[3] with ParseProcessId. So the wire format between the processes is defined three times: twice by the senders and once by the parser.

The two senders are near copies. Each creates a ProcessStartInfo with UseShellExecute = true and a working directory. Each loops over an array to fill ArgumentList, formats Environment.ProcessId with CultureInfo.InvariantCulture, and throws InvalidOperationException when Process.Start returns null. Only the executable, the working directory, the mode switch, the two paths and the failure message differ. Because the block is repeated, a future change to the protocol is easy to get half right. Examples would be a different separator between paths, or dropping UseShellExecute on one side. The mode strings are the worst case: a typo in one sender would make HandleBootstrapArguments fall through and return false, and the updater would then run as a normal launcher.

I want one private helper that performs a handoff launch. It takes the executable, the working directory, the mode switch, the two path arguments and the failure message. It appends the current process id itself, because both senders always pass their own id as the fourth argument and the receiver always waits on it. That keeps the shape of the protocol, mode plus two paths plus a pid, in one spot that mirrors the args.Length == 4 check. Alongside it I add two private constants for the switches. HandleBootstrapArguments compares against them and the callers pass them in, so the sender and the parser cannot spell a mode differently.

I considered a more general helper that takes a params array of arguments and leaves the pid to the callers. It would remove less duplication, and it would hide the fact that both senders follow the same four-slot contract. I also considered returning the Process from the helper. Neither caller uses the started process, and both only need the failure turned into an exception, so returning nothing keeps the call sites to a single statement.

The working directory needs care. The apply step passes Path.GetDirectoryName(target), which is typed string?, while the download step passes UpdateRoot. ProcessStartInfo.WorkingDirectory tolerates null and treats it as empty, which is what the present code already relies on. The helper therefore takes string? for that parameter, and behaviour stays identical without a nullable warning or a new fallback.

Exception behaviour must not shift. In ApplyPreparedUpdate the launch sits inside the try, whose catch handles IOException, UnauthorizedAccessException and InvalidOperationException by showing the warning and restarting the previous launcher. The helper still throws InvalidOperationException with the same text, "The updated launcher did not restart.", so that path still reaches the dialog. In CheckAndStartAsync the launch sits inside the try whose bare catch deletes the download and the prepared file and rethrows. The helper's "The verified launcher updater did not start." exception flows through that catch unchanged. Anything Process.Start itself throws propagates exactly as before, because the helper adds no catch of its own.

Here is a concrete case. Suppose the running launcher is C:\Games\virtue-launcher (1).exe with process id 4120, and a newer manifest arrives. Today the updater receives "--apply-launcher-update", "C:\Games\virtue-launcher.exe", "C:\Games\virtue-launcher (1).exe" and "4120". With the helper, the call passes ApplyArgument, the target and the current path, and the helper appends "4120". The ArgumentList holds the same four entries in the same order. Next, suppose the updater runs as process 5300 from the update folder. Today it restarts the target with "--cleanup-launcher-update", its own path, the previous path and "5300". The helper produces the identical list from CleanupArgument, current, previous and its own id.

On the receiving side, HandleBootstrapArguments keeps its exact shape: a length check of 4, an ordinal string equality on args[0], then the same ApplyPreparedUpdate or CleanupPreparedUpdate call. Only the literal is replaced by the constant with the same value. Existing callers that pass the literal strings, such as startup code forwarding e.Args or tests calling HandleBootstrapArguments directly, therefore behave exactly as they do now. The constants are private, so no public surface changes. CanonicalFileName and the method signatures used elsewhere stay as they are.

Two comments have to follow the change. The comment in CheckAndStartAsync says "these four arguments" and lists them, but the caller now visibly passes only the mode and two paths, so it must say that the helper appends the process id. The comment before the cleanup launch in ApplyPreparedUpdate mentions passing the updater's process id, and it must point to the helper as the place where that happens. The helper gets its own summary that describes the four-slot contract and names HandleBootstrapArguments as its counterpart.

A test should pin the round trip rather than the strings. It should check that the arguments the helper would build for each mode are accepted by HandleBootstrapArguments' length and switch checks, and that a fourth argument of Environment.ProcessId parses through ParseProcessId. The existing test that calls HandleBootstrapArguments with unrelated arguments and expects false should keep passing untouched, which confirms that the parser's fall-through is unchanged.

@@ -56,6 +56,12 @@
 {
     public const string CanonicalFileName = "virtue-launcher.exe";
     /// <summary>
+    /// Mode switches of the three-process handoff. StartHandoff writes them and
+    /// HandleBootstrapArguments reads them, so both sides share one spelling.
+    /// </summary>
+    private const string ApplyArgument = "--apply-launcher-update";
+    private const string CleanupArgument = "--cleanup-launcher-update";
+    /// <summary>
     /// Manifests declaring fewer than 1 MiB or more than 300 MiB are rejected before anything is
     /// downloaded.
     /// </summary>
@@ -137,25 +143,11 @@
             File.Move(download, prepared, overwrite: true);
 
             string target = Path.Combine(directory, CanonicalFileName);
-            var start = new ProcessStartInfo
-            {
-                FileName = prepared,
-                UseShellExecute = true,
-                WorkingDirectory = UpdateRoot,
-            };
-            // These four arguments match the "--apply-launcher-update" branch of
-            // HandleBootstrapArguments: the canonical target, the current path that becomes
-            // "previous", and this process id for the updater to wait on.
-            foreach (string argument in new[]
-            {
-                "--apply-launcher-update",
-                target,
-                current,
-                Environment.ProcessId.ToString(CultureInfo.InvariantCulture),
-            })
-                start.ArgumentList.Add(argument);
-            if (Process.Start(start) is null)
-                throw new InvalidOperationException("The verified launcher updater did not start.");
+            // Matches the apply branch of HandleBootstrapArguments: the canonical target and the
+            // current path that becomes "previous". StartHandoff appends this process id for the
+            // updater to wait on.
+            StartHandoff(prepared, UpdateRoot, ApplyArgument, target, current,
+                "The verified launcher updater did not start.");
             // Returning true tells the caller to exit. The updater cannot replace the old file
             // while this process holds it.
             progress.Report(new(LauncherUpdateStage.Restarting, $"Restarting with launcher {manifest.Version}", double.NaN));
@@ -184,12 +176,12 @@
     /// </summary>
     public static bool HandleBootstrapArguments(string[] args)
     {
-        if (args.Length == 4 && args[0] == "--apply-launcher-update")
+        if (args.Length == 4 && args[0] == ApplyArgument)
         {
             ApplyPreparedUpdate(args[1], args[2], ParseProcessId(args[3]));
             return true;
         }
-        if (args.Length == 4 && args[0] == "--cleanup-launcher-update")
+        if (args.Length == 4 && args[0] == CleanupArgument)
             CleanupPreparedUpdate(args[1], args[2], ParseProcessId(args[3]));
         return false;
     }
@@ -253,18 +245,10 @@
             WaitForExit(parentProcessId);
             // Copies this process's own executable, because the running image cannot be moved.
             ReplaceAtomicallyWithRetry(current, target);
-            var start = new ProcessStartInfo
-            {
-                FileName = target,
-                UseShellExecute = true,
-                WorkingDirectory = Path.GetDirectoryName(target),
-            };
-            // Passes this updater's path and process id so the restarted launcher can wait for it
-            // to exit and then delete it.
-            foreach (string argument in new[] { "--cleanup-launcher-update", current, previous, Environment.ProcessId.ToString(CultureInfo.InvariantCulture) })
-                start.ArgumentList.Add(argument);
-            if (Process.Start(start) is null)
-                throw new InvalidOperationException("The updated launcher did not restart.");
+            // Passes this updater's path, and through StartHandoff its process id, so the restarted
+            // launcher can wait for it to exit and then delete it.
+            StartHandoff(target, Path.GetDirectoryName(target), CleanupArgument, current, previous,
+                "The updated launcher did not restart.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -376,6 +360,26 @@
         catch (ArgumentException) { }
     }
 
+    /// <summary>
+    /// Starts the next process of the handoff with the four arguments HandleBootstrapArguments
+    /// expects: the mode switch, two full paths, and this process id so the child can wait for
+    /// this process to exit.
+    /// </summary>
+    private static void StartHandoff(string executable, string? workingDirectory, string mode,
+        string firstPath, string secondPath, string failureMessage)
+    {
+        var start = new ProcessStartInfo
+        {
+            FileName = executable,
+            UseShellExecute = true,
+            WorkingDirectory = workingDirectory,
+        };
+        foreach (string argument in new[] { mode, firstPath, secondPath, Environment.ProcessId.ToString(CultureInfo.InvariantCulture) })
+            start.ArgumentList.Add(argument);
+        if (Process.Start(start) is null)
+            throw new InvalidOperationException(failureMessage);
+    }
+
     private static int ParseProcessId(string value)
     {
         if (!int.TryParse(value, out int processId) || processId <= 0)
